Once a load of all settings has been started, nothing can stop it. A view model that closes or changes its mind can only detach its handlers, while the worker keeps pushing every remaining setting to the UI thread and into tables nobody wants any more. Make it possible to stop one particular load by the guid its start returned, and tell the caller whether the request took effect. A stopped load should write no further settings and announce itself as cancelled, not completed. Settings already written stay. Loads nobody cancels must behave as they do today.

LoadAllSettingsAsync creates a guid, hands LoadAllSettings to a thread-pool thread through BeginInvoke, and returns the guid. From then on the caller has no influence. The loop walks the settings that match each table and makes one synchronous Dispatcher.Invoke per setting, and it looks at nothing in between that could tell it to stop. The guid serves only to label the completion event.

That matters because of who calls this. The business view models unsubscribe from LoadAllSettingsCompleted at some point, and they discard the guid that LoadAllSettingsAsync returns. Unsubscribing silences the announcement but not the work: each remaining setting still occupies the UI thread and still lands in the table collections. They also start loads both with openFile false and with openFile true on the same tables, so if one were started while another is running, the two would mix their settings with no means of stopping the older one.

The guid is the natural handle for a cancel, since every caller already receives it and it identifies exactly one load. I therefore want CancelLoadAllSettings to take that guid. A single cancel flag on the worker would be smaller, but a worker can have two loads in flight, and one flag would either stop both or have to be reset by the second start, which could revive the first. Keeping the state per guid avoids that question altogether.

The state is a dictionary from guid to a boolean that says whether a cancel has been requested, guarded by a lock because the caller's thread, the UI thread and the thread-pool thread all touch it. An entry means the load has started and its end has not been announced yet. The entry has to be added before BeginInvoke, otherwise a fast thread-pool thread could look up its guid before it exists. A CancellationTokenSource per load would also work, but I would still need a dictionary to find it by guid and a lock to decide the outcome, so a plain boolean carries the same information with less to dispose of.

Where the loop reads the flag is the part that needs care. If it were read on the thread-pool thread just before Dispatcher.Invoke, a cancel issued on the UI thread could slip in after the read, and one more setting would be written after the cancel had returned. Reading the flag inside the dispatched action closes that gap. The action and a cancel made on the UI thread cannot overlap there, so once such a cancel returns, every later action sees true and leaves the table alone. The action passes its finding out through a local variable, and the worker method returns when it is set.

The price is one more trip to the dispatcher after a cancel, to discover that there is nothing to do. I accept that, because a second check on the thread-pool thread would only save that one call and would leave two places to keep in agreement. The lock is held only for the dictionary access and never across Dispatcher.Invoke, so a UI thread waiting for it cannot deadlock with a worker waiting for the UI thread.

Next comes how a cancelled load ends. Raising LoadAllSettingsCompleted for it would be misleading, as a handler would probably treat half-filled tables as finished, and GuidEventArgs is given only the guid here. Staying silent would be no better, because a caller that wants to clear the tables or start another load needs to know when the old one is really out of the way. So I add a separate event, LoadAllSettingsCancelled, with the same argument type. Exactly one of the two is due for each load, and existing subscribers never get the new one unless they ask for it.

The choice between the two events has to agree with what the cancel call told its caller. The completion callback reads the flag and removes the entry under one lock. CancelLoadAllSettings looks for the entry under the same lock, returning true if it is there and false if not. A true answer therefore always means the cancelled event is the one due, and a false answer means the end of that load has already been decided, or the guid never belonged to a load of this worker.

One consequence deserves a place in the comments. If the cancel arrives after the last setting is written but before the callback takes the entry out, the load ends as cancelled although its tables are full. I prefer that to changing the answer afterwards, since the caller has already been told true. In the same spirit, settings written before the cancel stay where they are. Removing them would require knowing what the tables held before the load, which the worker does not track.

Take one table with three matching settings and a cancel made on the UI thread after the first one is written. Under the present lines there is no call to make, so all three settings go into the table and LoadAllSettingsCompleted fires. Under the new lines the cancel returns true, the second action reads true and skips the table, the method returns, and LoadAllSettingsCancelled fires with that guid. The table holds one setting.

Now take the same three settings with the cancel made only after the callback has run. The entry is gone, so the call returns false, LoadAllSettingsCompleted is the event that was chosen, and the table holds all three. When no cancel is made at all, each action reads false and makes the same table call with the same arguments in the same order as today. The signature of LoadAllSettingsAsync does not change; only the private delegate and the private method take the guid as an extra argument.

Two comments need mending along the way. The summary of LoadAllSettingsAsync promises that the completed event fires with the returned guid, which is no longer the whole story, and the description of LoadAllSettings should say that a cancel ends it early. The view models still have to keep the guid and call the cancel where they detach their handlers. That is a follow-up for them, and until then they see no difference.

Tests should pin down four things: that a cancel between two settings leaves the later ones unwritten, that the cancelled event fires with the right guid and the completed event does not, that cancelling one of two running loads lets the other finish normally, and that a cancel with an unknown or finished guid returns false. Since the loop goes through Application.Current.Dispatcher, such tests need a running WPF application object.

@@ -1,6 +1,7 @@
 namespace Dalnonia.SICom.Presentation.Worker
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Runtime.Remoting.Messaging;
@@ -19,7 +20,17 @@
         /// <summary>
         /// Defines a Load all settings block
         /// </summary>
-        private delegate void LoadAllSettingsDelegate(ObservableCollection<SettingsTableTemplateViewModel> tables, FileSettingsModel fileSettings, bool openFile);
+        private delegate void LoadAllSettingsDelegate(ObservableCollection<SettingsTableTemplateViewModel> tables, FileSettingsModel fileSettings, bool openFile, string guid);
+
+        #region Fields
+
+        /// <summary>
+        /// The guids of the settings loads whose end is not announced yet; the value tells
+        /// whether a cancel was requested. Also the lock object for every access to it.
+        /// </summary>
+        private readonly Dictionary<string, bool> runningLoads = new Dictionary<string, bool>();
+
+        #endregion
 
         #region Properties
 
@@ -40,6 +51,11 @@
         public event EventHandler<GuidEventArgs> LoadEquipmentDataCompleted;
 
         public event EventHandler<GuidEventArgs> LoadAllSettingsCompleted;
+
+        /// <summary>
+        /// Fires instead of LoadAllSettingsCompleted when the load was cancelled.
+        /// </summary>
+        public event EventHandler<GuidEventArgs> LoadAllSettingsCancelled;
 
         #endregion
 
@@ -57,14 +73,49 @@
         }
 
         /// <summary>
-        /// Runs LoadAllSettings on a thread-pool thread; LoadAllSettingsCompleted fires with the returned guid.
+        /// Runs LoadAllSettings on a thread-pool thread; LoadAllSettingsCompleted fires with the returned guid,
+        /// or LoadAllSettingsCancelled if the load is cancelled with that guid.
         /// </summary>
         internal string LoadAllSettingsAsync(ObservableCollection<SettingsTableTemplateViewModel> tables, FileSettingsModel fileSettings, bool openFile)
         {
             string guid = Guid.NewGuid().ToString();
+
+            // Registered before the start, so the load always finds its own entry.
+            lock (this.runningLoads)
+            {
+                this.runningLoads.Add(guid, false);
+            }
+
             LoadAllSettingsDelegate workerDelegate = new LoadAllSettingsDelegate(this.LoadAllSettings);
-            workerDelegate.BeginInvoke(tables, fileSettings, openFile, new AsyncCallback(this.LoadAllSettingsDelegateCompleted), guid);
+            workerDelegate.BeginInvoke(tables, fileSettings, openFile, guid, new AsyncCallback(this.LoadAllSettingsDelegateCompleted), guid);
             return guid;
+        }
+
+        /// <summary>
+        /// Cancels the settings load with the given guid. Settings already loaded stay in the tables.
+        /// Returns true if the load ends with LoadAllSettingsCancelled, even if its last setting was
+        /// already loaded; false if its end is already decided or the guid is unknown.
+        /// </summary>
+        internal bool CancelLoadAllSettings(string guid)
+        {
+            lock (this.runningLoads)
+            {
+                if (!this.runningLoads.ContainsKey(guid))
+                {
+                    return false;
+                }
+
+                this.runningLoads[guid] = true;
+                return true;
+            }
+        }
+
+        private bool IsCancelRequested(string guid)
+        {
+            lock (this.runningLoads)
+            {
+                return this.runningLoads[guid];
+            }
         }
 
         private void LoadEquipmentData(int productionEquipmentVersionId, string equipmentName, string model)
@@ -84,8 +135,9 @@
         /// Loads every setting of the equipment into the tables: the general settings into the
         /// general table (0), the others into each of the other tables. With openFile the values
         /// come from the file's table of the same id; otherwise each table gets new file entries.
-        /// </summary>
-        private void LoadAllSettings(ObservableCollection<SettingsTableTemplateViewModel> tables, FileSettingsModel fileSettings, bool openFile)
+        /// Stops before the next setting once a cancel is requested for the guid.
+        /// </summary>
+        private void LoadAllSettings(ObservableCollection<SettingsTableTemplateViewModel> tables, FileSettingsModel fileSettings, bool openFile, string guid)
         {
             try
             {
@@ -97,8 +149,22 @@
                     foreach (var setting in settings.Where(x => x.General == table.IsGeneral))
                     {
                         // The table's collections are bound to the view, so they change on the UI thread.
+                        // The cancel request is read there too: once a cancel made on the UI thread
+                        // has returned, no further setting reaches the tables.
+                        bool cancelled = false;
                         Application.Current.Dispatcher.Invoke(new Action(() =>
-                            table.LoadSettingsTableTemplateViewModel(setting.NameTranslated, setting, fileSettingTable, openFile)));
+                        {
+                            cancelled = this.IsCancelRequested(guid);
+                            if (!cancelled)
+                            {
+                                table.LoadSettingsTableTemplateViewModel(setting.NameTranslated, setting, fileSettingTable, openFile);
+                            }
+                        }));
+
+                        if (cancelled)
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -123,7 +189,16 @@
         {
             AsyncResult asyncResult = (AsyncResult)result;
 
-            EventHandler<GuidEventArgs> handler = this.LoadAllSettingsCompleted;
+            // Read and removed in one step, so a later cancel cannot change the outcome any more.
+            string guid = asyncResult.AsyncState.ToString();
+            bool cancelled;
+            lock (this.runningLoads)
+            {
+                cancelled = this.runningLoads[guid];
+                this.runningLoads.Remove(guid);
+            }
+
+            EventHandler<GuidEventArgs> handler = cancelled ? this.LoadAllSettingsCancelled : this.LoadAllSettingsCompleted;
             if (handler != null)
             {
                 handler(this, new GuidEventArgs(asyncResult.AsyncState.ToString()));
